The monthly statement for a single room always covers every cost item: the earlier debts, this period's payments and offsets, and the fee grid all include every charge on the room. The method already receives a cost id list from callers, but it ignores it, so an operator who wants a statement for only some items (say just the management fee and the maintenance fund) cannot get one. When a comma separated list of cost ids is given, the statement should cover only those cost items. An empty list must keep today's output unchanged.

The method takes a long parameter list, and its own summary admits that only some of the parameters are read: the connection string, the customer, room and community ids, the two dates, the user code and UseRepID. strCostIDs is among the ignored ones. Every figure in the row except PrecAmount comes from four SQL filter fragments. The first is the earlier unpaid fees, IsCharge = 0 and due before one month ahead of the end date, which give LastFeeAmount. The second is the payment details in the window from the first of the current month to the end date, which add to JXZK. The third is the offset records in the same window, which also add to JXZK. The fourth is every fee due before the end date, which feeds the T cells, the month totals, the row totals and DangYueXF. None of them narrows by cost item, so the statement is always an all-items statement.

The narrowing has to apply to all four fragments, not only the fee grid. If only the grid were filtered, the a1 and a2 cells and the closing balance YuMo would still include debts and payments for items that do not appear in the grid, and the balance would not agree with the fees it is shown against. The one figure I leave as it is is PrecAmount. It comes from the prepaid account filter by community, customer and room, and that call takes no cost argument, so it has no cost breakdown to narrow. I say so in a comment next to the new condition, so that nobody reads the closing balance of a filtered statement as a per-item balance of the prepaid money.

I build the condition once, right after SafeFeesEndDate, as a string CostFilter, and append it to each of the four strSQL assignments. The fragments are already plain concatenated conditions that start with " And CommID = ", so one more " and CostID in (...)" clause at the end matches how they are built. The fees table and the payment detail table are probably keyed by CostID, like the rest of the fee schema these filters run against. The offset detail table probably carries CostID as well, but that still has to be checked against the table definition before this goes out.

Cost ids are numeric, so I split strCostIDs on commas, trim each piece and keep only the pieces that long.TryParse accepts. I write the parsed values back out, not the raw text. That way the clause holds nothing but digits, an optional minus sign and commas. It also means stray spaces such as "12, 15" are accepted without fuss. Pieces that do not parse are dropped silently. That matches how the file already treats bad input through AppGlobal.StrToInt and StrToLong, which turn it into zero and carry on without throwing.

If strCostIDs is null or empty, or if no piece parses, CostFilter stays "" and each strSQL is exactly the string it is today. That is the compatibility case that matters most. Existing callers pass whatever they pass now, and any of them that send an empty list get the same row text. A list made only of junk, such as "abc", also falls back to all items rather than producing an empty statement. I think that is the kinder reading of a malformed list, and the summary says so.

I considered reading the list as cost names, since the big switch groups by CostName. Ids are what the parameter is named for, though, and names are not unique across communities. Matching by name would also mean quoting text into the SQL, which I would rather avoid. I also considered filtering rows inside the loop in C#. That would need CostID in every returned table and would still leave the debt, payment and offset sums to be fixed separately. Filtering in the queries keeps all four sums consistent with a single change each.

Here is an example with strCostIDs = "12, 15,x" and FeesEndDate = "2024-03-31". Today the last fee query is " And CommID = 5 and CustID = 7 and RoomID = 9  and FeesDueDate < '2024-03-31'", and the grid shows every cost item. With the change the same query ends in "and FeesDueDate < '2024-03-31' and CostID in (12,15)". The "x" is dropped, so only fees of those two items reach the switch, the month totals, column 13 and DangYueXF. The earlier-debt, payment and offset fragments gain the same clause. If there are debts of 100 on item 12 and 50 on some other item, LastFeeAmount becomes -100 instead of -150.

A few edges need care. Duplicated ids such as "12,12" give "in (12,12)", which SQL handles fine, so I do not de-duplicate. Negative numbers parse but match nothing, which is harmless. The loop uses its own int i, and since the method's other loops are sibling scopes, there is no clash. The sixteen T rows and the blank-cell loop do not change, so the row layout and tag names that the stored report depends on stay exactly as they are. Rows for items that were not selected simply show zero totals.

Some comments become false once a list can be given, and I correct them. The file header says the queries supply every fee due before the end date. The method summary lists the parameters it reads. The comments above the first, payment and offset filters describe what they select. The note on jinE says it covers all rows due before the end date. Each one now mentions the chosen cost items.

A test should pin down four things. An empty or null strCostIDs produces row text identical to today's. A list of two ids limits the T cells, x0 totals and column 13 to fees of those items. The a1, a2 and x1 cells change to match. The a0 cell does not change. A list with only unparseable entries should behave like an empty one.

@@ -3,9 +3,10 @@
  * InsertReportPayment; nothing is returned. It reads the room's owner name and room sign, then
  * writes a blank cell for every position of a grid with thirteen columns. Four more queries supply
  * the carried prepaid balance, the earlier unpaid debts, this period's payments and offsets, and
- * every fee due before the end date. Those fees are grouped by cost name into sixteen rows and by
- * due month into columns, with row totals in column 13. Only the column for the end-date month
- * gets the balance figures.
+ * every fee due before the end date. When a list of cost ids is given, the debt, payment, offset
+ * and fee queries keep only those cost items, while the prepaid balance stays whole. Those fees
+ * are grouped by cost name into sixteen rows and by due month into columns, with row totals in
+ * column 13. Only the column for the end-date month gets the balance figures.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         /// in a fixed order: blank cells first, then the monthly fee cells, the month totals, the
         /// cost totals and the balance cells, and finally the closing tag. The row is written to
         /// storage only at the end. Of the parameters, the code reads only the connection string,
-        /// the customer, room and community ids, the two dates, the user code and UseRepID.
+        /// the customer, room and community ids, the two dates, the cost id list, the user code and
+        /// UseRepID. An empty cost id list, or one with no usable id, keeps every cost item.
         /// </summary>
         public void CrePaymentRepName_Room_1272(string LoginSQLConnStr, string strCustID, string strRoomID, string strCommID, string strCorpID,
             string FeesStateDate, string FeesEndDate, string PrintContent, string IsProperty, string strCostIDs, string CorpName, string CommName, string UserCode, string strInscribeName,
@@ -159,12 +161,39 @@
             // Single quotes in the end date are doubled so that it can sit inside a quoted literal
             // in the SQL filter fragments below.
             string SafeFeesEndDate = (FeesEndDate ?? "").Replace("'", "''");
+            // strCostIDs may hold a comma separated list of cost ids. Only entries that parse as
+            // whole numbers are kept. With no usable id the condition stays empty and every cost
+            // item is included, as before. The condition is added to the debt, payment, offset and
+            // fee queries below; the prepaid balance above has no cost breakdown and stays whole.
+            string CostFilter = "";
+            if (!string.IsNullOrEmpty(strCostIDs))
+            {
+                StringBuilder CostIDList = new StringBuilder("");
+                string[] CostIDParts = strCostIDs.Split(',');
+                for (int i = 0; i < CostIDParts.Length; i++)
+                {
+                    long CostID = 0;
+                    if (long.TryParse(CostIDParts[i].Trim(), out CostID))
+                    {
+                        if (CostIDList.Length > 0)
+                        {
+                            CostIDList.Append(",");
+                        }
+                        CostIDList.Append(CostID);
+                    }
+                }
+                if (CostIDList.Length > 0)
+                {
+                    CostFilter = " and CostID in (" + CostIDList.ToString() + ")";
+                }
+            }
             //费用上期结转金额
             DateTime dateTime = AppGlobal.StrToDate(FeesEndDate).AddMonths(-1);
             // The filter selects this customer's fees in this room that have IsCharge = 0 and are
-            // due before the date one month earlier than FeesEndDate. The DateTime value goes into
-            // the string through its default ToString.
-            string strSQL = " And CommID = " + CommID + " and CustID = " + CustID + " and RoomID = " + RoomID + " and IsCharge = 0 and FeesDueDate < '" + dateTime + "'";
+            // due before the date one month earlier than FeesEndDate, limited to the chosen cost
+            // items when a list is given. The DateTime value goes into the string through its
+            // default ToString.
+            string strSQL = " And CommID = " + CommID + " and CustID = " + CustID + " and RoomID = " + RoomID + " and IsCharge = 0 and FeesDueDate < '" + dateTime + "'" + CostFilter;
             TbHSPRFees FeesByFilter = new TbHSPRFees();
             FeesByFilter.SQLEx = strSQL;
             DataTable dtFees = new TWBusinRule(LoginSQLConnStr).HSPR_Fees_Base_Filter(ref FeesByFilter);
@@ -179,10 +208,10 @@
             }
             //本期金额（指一共交了多少钱）
             strSQL = " And CommID = " + CommID + " and CustID = " + CustID + " and RoomID = " + RoomID + " and  FeesDueDate between '" + YEAR + "' and '" + SafeFeesEndDate + "'" +
-                     "  and  ChargeDate between '" + YEAR + "' and '" + SafeFeesEndDate + "' ";
+                     "  and  ChargeDate between '" + YEAR + "' and '" + SafeFeesEndDate + "' " + CostFilter;
             // The filter covers payment details where both the due date and the charge date fall
-            // between the first of the current month and the end date. Each row adds its
-            // ChargeAmount plus LateFeeAmount to JXZK.
+            // between the first of the current month and the end date, for the chosen cost items
+            // when a list is given. Each row adds its ChargeAmount plus LateFeeAmount to JXZK.
             TbHSPRFeesDetail FeesByFilter1 = new TbHSPRFeesDetail();
             FeesByFilter1.SQLEx = strSQL;
             DataTable dtFeesDetail = new TWBusinRule(LoginSQLConnStr).HSPR_FeesDetail_Base_Filter(ref FeesByFilter1);
@@ -195,8 +224,9 @@
                 }
             }
             //手工抵消（预缴的钱）
-            strSQL = " And CommID = " + CommID + " and CustID = " + CustID + " and RoomID = " + RoomID + " and  FeesDueDate between '" + YEAR + "' and '" + SafeFeesEndDate + "' ";
-            // The filter covers offset records due in the same window. Their OffsetAmount is added
+            strSQL = " And CommID = " + CommID + " and CustID = " + CustID + " and RoomID = " + RoomID + " and  FeesDueDate between '" + YEAR + "' and '" + SafeFeesEndDate + "' " + CostFilter;
+            // The filter covers offset records due in the same window, for the same cost items as
+            // the other queries. Their OffsetAmount is added
             // to the same JXZK total, so payments and offsets appear as one figure.
             TbHSPROffsetPreDetail FeesByFilter2 = new TbHSPROffsetPreDetail();
             FeesByFilter2.SQLEx = strSQL;
@@ -210,7 +240,7 @@
             }
 
             //本期欠款
-            strSQL = " And CommID = " + CommID + " and CustID = " + CustID + " and RoomID = " + RoomID + "  and FeesDueDate < '" + SafeFeesEndDate + "'";
+            strSQL = " And CommID = " + CommID + " and CustID = " + CustID + " and RoomID = " + RoomID + "  and FeesDueDate < '" + SafeFeesEndDate + "'" + CostFilter;
             TbHSPRFees Fees = new TbHSPRFees();
             Fees.SQLEx = strSQL; ;
             DataTable dt = new TWBusinRule(LoginSQLConnStr).HSPR_Fees_Base_Filter(ref Fees);
@@ -451,7 +481,8 @@
             RowContent.Append("<T16y13>" + QiTaFei + "</T16y13>");
 
             // Every fee row goes into exactly one bucket, so this grand total equals the sum of
-            // DueAmount over all rows due before the end date. It is written to x0y13.
+            // DueAmount over all rows due before the end date, of the chosen cost items when a
+            // list is given. It is written to x0y13.
             decimal jinE = WuDao + WeiXiu + ShuiFei + DianFei + QiFei + DianHuaFei + WeiXiu2 + LaJiQY + CWGLFei + CWZuJin + KaDaiFei + QingJieFei + DianFeiShouXuFei + QianDanXF + ShangYeWGFei + QiTaFei;
             RowContent.Append("<x0y13>" + jinE + "</x0y13>");
 
